The topping's ageing can only say whether it is complete as a whole. When one creep or shrinkage value is missing, a caller cannot tell which stage still needs input, so it cannot point the user there. Let callers ask whether a single stage is fully entered, and get the unfinished stages in order. Stages before final short should be refused, as they are elsewhere on the type. The overall completeness answer must not change.

IsComplete is one boolean over four nullable values: Phi and EpsCs_permille in FinalShort, and the same pair in FinalLong. It evaluates a pattern on each entry and joins the two with a logical and, so the knowledge of which half failed is lost as soon as the answer comes back. PrecastCreepShrinkage already tests ToppingTyped.IsComplete when the ageing is typed and the member is topped, and all it can learn there is that something is missing somewhere. Anyone wanting to name the stage has to repeat the two-value rule outside this type, where it can drift.

The rule really belongs to one stage, and the whole is just both stages passing it. So I put the pattern into a per-stage question, IsCompleteAt, and have IsComplete ask it for FinalShort and FinalLong. A second member, IncompleteStages, filters those same two stages through the same question. That leaves a single statement of what counts as entered, and the yes-or-no answer and the list cannot disagree: the list is empty exactly when IsComplete is true.

Take FinalShort with Phi 2.1 and EpsCs_permille 0.3, and FinalLong with Phi 2.5 and no shrinkage. Today IsComplete gives false and nothing more. Afterwards it still gives false, IsCompleteAt gives true for FinalShort and false for FinalLong, and IncompleteStages holds only FinalLong. With all four values null, IsComplete is false as before and the list holds FinalShort, then FinalLong. A typed zero is not null, so it counts as entered, just as it does under the present pattern.

For an earlier stage I considered returning true, on the grounds that nothing is missing there, or false, because nothing is entered. Either would be a quiet answer to a question that makes no sense. The comment on the field already says At and With throw for any other stage and that Takes should be checked first, so going through At gives the new question the same behaviour. That comment then has to mention IsCompleteAt too. IncompleteStages only ever asks about the two valid stages, so it never throws for this reason.

I make the list a method and not a property. IsComplete carries JsonIgnore to stay out of the saved form, and a public property on a record also turns up in its printed text; a method does neither, so both stay as they are without another attribute. It builds a fresh array on each call, which is cheap for two stages. Tests should pin down the single missing value in each of the four positions, the empty list when everything is entered, the order when both stages are unfinished, a zero counting as entered, and the ArgumentOutOfRangeException for a stage that Takes rejects.

@@ -10,8 +10,8 @@
 public sealed record PrecastToppingAgeing
 {
     /// <summary>
-    /// Only FinalShort and FinalLong hold ageing. At and With throw for any other stage, so a
-    /// caller should check Takes first.
+    /// Only FinalShort and FinalLong hold ageing. At, With and IsCompleteAt throw for any other
+    /// stage, so a caller should check Takes first.
     /// </summary>
     private readonly StageAgeingEntry finalShort;
     /// <summary>
@@ -63,8 +63,29 @@
 
     /// <summary>Whether both columns are entered.</summary>
     [JsonIgnore]
-    public bool IsComplete => FinalShort is { Phi: not null, EpsCs_permille: not null }
-        && FinalLong is { Phi: not null, EpsCs_permille: not null };
+    public bool IsComplete => IsCompleteAt(Stage.FinalShort) && IsCompleteAt(Stage.FinalLong);
+
+    /// <summary>
+    /// Whether both the creep and the shrinkage are entered at <paramref name="stage"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="stage"/> is a stage before the topping is poured, which has no ageing to give.
+    /// </exception>
+    public bool IsCompleteAt(Stage stage) =>
+        At(stage) is { Phi: not null, EpsCs_permille: not null };
+
+    /// <summary>
+    /// The stages that still miss a value, final short before final long. Empty when
+    /// <see cref="IsComplete"/> is true.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that it stays out of the saved ageing and of the
+    /// record's printed text.
+    /// </remarks>
+    public IReadOnlyList<Stage> IncompleteStages() =>
+        new[] { Stage.FinalShort, Stage.FinalLong }
+            .Where(stage => !IsCompleteAt(stage))
+            .ToArray();
 
     /// <summary>The topping's ageing, for the design.</summary>
     internal TypedToppingAgeing ToAgeing() => new(FinalShort.ToAgeing(), FinalLong.ToAgeing());
